When an `UploadFileInfo` is given a `FullFileName` but no `FileExt`, the extension reads as null, although the file name already states it. Code that relies on the extension then treats the file as having none, and the request is serialized without it.

`FileExt` should report the extension contained in `FullFileName` whenever it has not been supplied, in JSON and XML output as well. An extension that the caller has supplied must be returned unchanged. Names without a usable extension should still give null, and unusual characters in a name must not cause an exception.

`FileExt` and `FullFileName` are two independent auto-properties that describe the same file. Nothing connects them, so an object that carries only the full name has a null `FileExt`, even though the name contains the answer. The null is indistinguishable from a file that really has no extension. Any code that chooses a file format by `FileExt` has to know that it should look at the other property too, which is probably easy to forget.

Take `FullFileName = "公告.pdf"` with `FileExt` left unset. At present `FileExt` returns null, `JsonConvert` with default settings writes `"fileExt":null`, and `XmlSerializer` leaves out the `fileExt` element. With the fallback, `FileExt` returns `.pdf`, and both serializers write that value under the existing name `fileExt`. If the caller sets `FileExt = "pdf"` for the same name, the result is `pdf` before and after, because a supplied value is never reformatted.

I put the fallback in the getter and keep the supplied value in a private field. The obvious alternative is to fill `FileExt` from the setter of `FullFileName`, but then the result depends on assignment order. A deserializer assigns properties in the order in which they appear in the input, so a later explicit null for `fileExt` would erase the derived value. That setter would also need to know whether an existing extension was supplied or derived from an earlier name. Computing the value on read avoids both problems, and it follows `FullFileName` if the name is changed later.

Only null triggers the fallback. An empty string is returned as it is, because a caller may use it to say explicitly that there is no extension, and it survives today. The cost is that an empty `<fileExt />` element still reads as an empty string. I prefer that to overriding something that was actually sent.

For extracting the extension, `Path.GetExtension` is the natural candidate, but on .NET Framework it throws `ArgumentException` for characters that are invalid in a path, such as `|` or `"`. These properties currently accept and serialize any such name in JSON, so a getter that throws would break objects that work now. A small private helper based on `LastIndexOf` has no such failure. It returns the extension with its leading dot, which matches the convention of `Path.GetExtension`.

The helper has to reject several names. With no dot, `LastIndexOf` gives -1 and the result is null. A dot that belongs to a directory, as in `v1.2/readme`, lies before the last separator and is ignored. A name that begins with its only dot, such as `.config`, and a name that ends in a dot, such as `公告.`, also give null. A title with an inner dot and no real extension still yields whatever follows that dot. `Path.GetExtension` has the same limitation, and I do not want to guess at a list of valid extensions here.

The visible consequence is that a request with only a full name now carries a filled `fileExt`. The element name, the property name and the string type stay the same, so the shape of the message does not change. Whether the receiving side expects the leading dot still has to be checked. Callers that need another form can set `FileExt` themselves. Once a derived value has been serialized and read back, it counts as supplied on the receiving object, which is harmless as long as the name is not changed afterwards.

A test should pin down `.pdf` for `公告.pdf`, the unchanged `pdf` and empty string when they are supplied, and null for a missing name and for each rejected form above. It should also read `a|b.pdf` without an exception. One JSON case with `fileExt` set to null after `fullFileName` would confirm that the order of the input does not matter, and one XML case should check that the derived value appears in the `fileExt` element.

@@ -8,6 +8,11 @@
     /// </summary>
     public class UploadFileInfo
     {
+        /// <summary>
+        /// 调用方指定的文件扩展名，未指定时为null
+        /// </summary>
+        private string _fileExt;
+
         /// <summary>
         ///文件传输安全令牌
         /// </summary>
@@ -92,10 +97,16 @@
         public string UseStatus { get; set; }
         /// <summary>
         /// 文件扩展名
+        /// 未指定（null）时取自完整文件名，带点，如.pdf
+        /// 已指定的值（含空字符串）原样返回
         /// </summary>
         [XmlElement("fileExt")]
         [JsonProperty("fileExt")]
-        public string FileExt { get; set; }
+        public string FileExt
+        {
+            get { return _fileExt ?? GetExtension(FullFileName); }
+            set { _fileExt = value; }
+        }
 
         /// <summary>
         /// 完整文件名
@@ -103,5 +114,30 @@
         [XmlElement("fullFileName")]
         [JsonProperty("fullFileName")]
         public string FullFileName { get; set; }
+
+        /// <summary>
+        /// 从文件名中取扩展名（带点），没有扩展名时返回null
+        /// 不使用Path.GetExtension，避免文件名含非法路径字符时抛出异常
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns>扩展名或null</returns>
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            int separatorIndex = fileName.LastIndexOfAny(new[] { '/', '\\' });
+
+            // 没有点、点属于目录、点在文件名开头或末尾，均视为没有扩展名
+            if (dotIndex <= separatorIndex + 1 || dotIndex == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            return fileName.Substring(dotIndex);
+        }
     }
 }
